When a stage uses the Militor formation (boss codes 90, 91 and 92), only the code 90 entry records the boss maximum health, and the two flanking Militors record nothing. A stage with all three therefore reports the health of one ship rather than the formation. A stage that lists only the flanks leaves the value from whatever boss came before, possibly from an earlier stage. The recorded maximum boss health should be the combined health of every Militor the stage spawns, whichever of the three codes it lists and in whatever order.

In updateBossGeneration, the code 90 branch ends with `bossMaxHealth = baddy[a + 90].health`, read after Spawn. The 91 and 92 branches call Spawn, start boss music and draw a random specialCount, but never touch bossMaxHealth. The comment above the 91 branch says as much: the field keeps its value from an earlier entry or an earlier call, and with all three codes present it reflects 90 alone. A flanks-only stage is worse, because the field then holds a stale number that has nothing to do with the ships on screen.

The obvious alternative is to copy the code 90 line into 91 and 92. That fails because bossMaxHealth is a single shared field, so each assignment overwrites the last and the highest index wins. The result would be one Militor's health, chosen by table order, which is no better than today. What the formation needs is a sum, and a sum has to be built up across the pass before it is stored.

So I declare a local `militorHealth` set to 0 at the top of the method. Each of the three Militor branches adds `baddy[a + 90].health` to it, read after Spawn just as the other branches read health today. After the loop, if the total is above zero, it goes into bossMaxHealth. Writing it once after the loop makes the order of the entries irrelevant. A 90 entry at a higher index than 91 can no longer overwrite anything, because no Militor branch writes the field directly.

Here is an example, assuming Spawn leaves the table health as it is. Say a stage lists 90 with health 300, and 91 and 92 with 200 each. Today bossMaxHealth ends at 300. With the change it ends at 700. If a stage lists only 91 and 92 at 200 each, today the field keeps whatever an earlier boss left. With the change it becomes 400. A stage with only code 90 at 300 gives 300 both ways.

The one behaviour that shifts outside the formation is a stage that mixes a Militor with another boss that records bossMaxHealth, such as 81 or 88. Today the highest index wins. With the change the Militor total is written last and wins. I think that is the right choice, since a formation stage is about the formation. It does make the comment in the code 81 branch inaccurate, because that comment says the highest index always wins. I am rewording it to name the Militor exception. A stage with no Militor entry leaves militorHealth at 0, so the after-loop check does nothing and every other boss behaves as it does now.

The comment above the 91 branch becomes false and needs replacing with one that describes the shared running total. The remark on code 90, and the later remark that codes 88, 90 and 100 leave specialDetection alone, are still true. The specialCount draws for 91 and 92 stay as they are, each taken after its own Spawn. The final `bossGenerated = true` still runs on every pass. The new assignment sits just before it.

One thing I still need to check is whatever reads bossMaxHealth. It is probably a health bar. If that bar divides a single slot's current health by this maximum, it would also need to sum the formation's current health to stay in proportion. That is a separate change if it turns out to be needed. A second call to updateBossGeneration starts militorHealth at 0 again, so it recomputes the same total rather than doubling it.

A test should run the method on a stage whose first entries hold codes 91, 90 and 92, in that order, with distinct healths, and check that bossMaxHealth is their sum. It should also run a flanks-only stage with bossMaxHealth set beforehand to some unrelated value and check that the value is replaced. A stage holding only code 81 should still record that slot's health.

@@ -23,6 +23,10 @@
         /// </summary>
         public void updateBossGeneration ()
         {
+            // Militor entries (codes 90, 91 and 92) add their health here so that the whole
+            // formation's health can be recorded once the pass is done.
+            int militorHealth = 0;
+
             // The bound of 10 means only entries 0 to 9 can become bosses here. An entry at index
             // 10 or later with a high move code is never spawned by this method.
             for (int a = 0; a < 10; a++)
@@ -50,8 +54,10 @@
                         // calls playBossMusic twice in the same pass.
                         musicController.playBossMusic();
                         // bossMaxHealth is a single shared field, so when several boss entries set
-                        // it, the one with the highest index wins. It is read after Spawn, so it
-                        // holds the slot's health as Spawn leaves it rather than an earlier value.
+                        // it, the one with the highest index wins, unless the stage also lists a
+                        // Militor, whose combined health is written after the loop. It is read
+                        // after Spawn, so it holds the slot's health as Spawn leaves it rather
+                        // than an earlier value.
                         bossMaxHealth = baddy[a + 90].health;
                         // This is set on the slot after Spawn has run. Codes that never set it,
                         // such as 88, 90 and 100, keep whatever value the slot already had.
@@ -99,12 +105,12 @@
                             theLevels[currentStage].enemyHealth[a], theLevels[currentStage].enemyMove[a], theLevels[currentStage].enemyHitType[a], theLevels[currentStage].enemyColDam[a],
                             theLevels[currentStage].enemyShootType[a], theLevels[currentStage].enemyShootRate[a], theLevels[currentStage].enemyPoints[a]);
                         musicController.playBossMusic();
-                        bossMaxHealth = baddy[a + 90].health;
-                    }
-
-                    // Unlike 90, codes 91 and 92 do not set bossMaxHealth. It keeps the value from
-                    // an earlier entry in this loop or from an earlier call, so with 90, 91 and 92
-                    // together it reflects 90 only.
+                        militorHealth += baddy[a + 90].health;
+                    }
+
+                    // Codes 91 and 92 add their health to the same running total as 90, so the
+                    // formation's combined health is recorded whichever of the three a stage
+                    // lists and in whatever order.
                     if (theLevels[currentStage].enemyMove[a] == 91)
                     {
                         baddy[a + 90].Spawn(new Vector2(300, -700), new Vector2(2.0f, 1.0f), 2.0f, baddySprites[theLevels[currentStage].enemySprite[a]],
@@ -115,6 +121,7 @@
                         // 0 to 990. For example, a draw of 37 gives 370. Codes 91 and 92 each draw
                         // separately, so two such slots usually start with different counts.
                         baddy[a + 90].specialCount = random.Next(100) * 10;
+                        militorHealth += baddy[a + 90].health;
                     }
 
                     if (theLevels[currentStage].enemyMove[a] == 92)
@@ -126,6 +133,7 @@
                         // This is a separate draw from the one for code 91, taken only when this
                         // branch runs.
                         baddy[a + 90].specialCount = random.Next(100) * 10;
+                        militorHealth += baddy[a + 90].health;
                     }
 
                     // Annihilator
@@ -290,6 +298,14 @@
                     }
                 }
             }
+            // A Militor formation records its combined health once every entry has spawned, so
+            // it replaces any single boss health recorded earlier in the pass. A stage with no
+            // Militor leaves bossMaxHealth as the branches above set it.
+            if (militorHealth > 0)
+            {
+                bossMaxHealth = militorHealth;
+            }
+
             // This is set after the loop whether or not any entry qualified, so a stage with no
             // code above 79 is still marked as generated.
             bossGenerated = true;
